Restoring a backup always overwrites the target projector's power schedule. When a backup is used to carry settings to another unit, that unit can start switching itself on and off at times meant for the first one. Callers should be able to restore everything except the schedule. A plain restore keeps applying it, but a read failure partway through the schedule should leave the existing schedule intact.

ReadSettings treats the schedule like every other setting. It reads SchedulePower as a boolean and the eight day and time values as strings, and assigns each one to the projector as soon as it is read. Nothing in that sequence lets a caller keep the schedule the projector already has. Picture quality settings are reasonable to copy between units, but a schedule belongs to the place where a unit is installed, so it deserves its own choice.

I want a boolean property on the backup file, SkipSchedule, which is false unless somebody sets it. The projector code creates this object with only a file name, so a property leaves that construction valid and its restore still includes the schedule. An extra parameter on ReadSettings would not fit, because the method overrides a base signature. I also leave the writing side alone: if the schedule were omitted from the file, the decision would be fixed at backup time, and a later full restore would have nothing to read.

The simplest form would put the nine reads inside the condition, but I do not want to do that. The reader is an XmlTextReader, which only moves forward, and NoSignalLightOff is read straight after the schedule. The helpers probably depend on keys being consumed in order, so skipping the reads could upset that last one. Instead I read all nine values into locals every time and make only the assignments conditional. Saving the projector's old schedule and putting it back afterwards would be worse, since the unwanted schedule would be active for a moment.

Take a backup holding SchedulePower true and Schedule1OffTime "18:00", and a projector whose own values are false and "23:00". Under the present lines the projector always ends with true and "18:00". Under the new lines it ends the same way by default, but with SkipSchedule set to true it keeps false and "23:00". In both cases the NoSignalLightOff value from the file is still applied. There is one difference in the default case: if the read of Schedule2OnDay throws, the present code has already assigned SchedulePower and the four Schedule1 values, whereas the new code has assigned none of the nine. I consider that better than a half-replaced schedule, although settings restored before the schedule remain applied.

The comments that say ReadSettings assigns whatever it reads have to mention the exception. A test should restore the same backup twice into projectors with a different schedule, once with the default and once with SkipSchedule set. It should check all nine schedule properties each time, and also check NoSignalLightOff, because that is the value that would reveal a reader left in the wrong position. Whichever screen starts a restore still has to offer the choice to the user, which is separate work.

@@ -2,7 +2,8 @@
  * Saves and restores one projector model's settings as XML parameters. WriteSettings emits each
  * setting through the inherited WriteParameter helper, keyed by a ProjectorCommand value.
  * ReadSettings fetches the same keys with the typed Read*Parameter helpers and assigns the results
- * to the projector's properties. Both methods accept the general projector type but act only when
+ * to the projector's properties, except for the schedule values when SkipSchedule is set.
+ * Both methods accept the general projector type but act only when
  * it is this namespace's Projector, and otherwise do nothing. The two methods walk the same
  * parameters in the same order, and each includes the four 3D settings only when the projector
  * reports Is3DProjector.
@@ -117,8 +118,14 @@
       }
 
       /// <summary>
+      /// When true, ReadSettings leaves the projector's power schedule as it is: the schedule keys
+      /// are still read, but none of their values is assigned. False by default.
+      /// </summary>
+      public bool SkipSchedule { get; set; }
+
+      /// <summary>
       /// Restores settings into the given projector by reading each key and assigning the result
-      /// straight to the matching property.
+      /// to the matching property. Schedule values are assigned only when SkipSchedule is false.
       /// </summary>
       public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
       {
@@ -203,17 +210,31 @@
          projector.DigitalZoomPan = ReadIntParameter(reader, ProjectorCommand.DigitalZoomPan);
          projector.DigitalZoomScan = ReadIntParameter(reader, ProjectorCommand.DigitalZoomScan);
          // The schedule enable flag is read as a boolean, before the schedule entries it governs.
-         projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
+         bool schedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
          // Schedule days and times are read as raw strings and assigned without parsing. Their
          // format is whatever was written, or whatever the projector property accepts.
-         projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
-         projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
-         projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
-         projector.Schedule1OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
-         projector.Schedule2OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
-         projector.Schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
-         projector.Schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
-         projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+         string schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
+         string schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
+         string schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
+         string schedule1OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
+         string schedule2OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
+         string schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
+         string schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
+         string schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+         // All schedule keys are read even when the schedule is skipped, so the reader has moved
+         // past them before the next key is read.
+         if(!SkipSchedule)
+         {
+            projector.SchedulePower = schedulePower;
+            projector.Schedule1OnDay = schedule1OnDay;
+            projector.Schedule1OnTime = schedule1OnTime;
+            projector.Schedule1OffDay = schedule1OffDay;
+            projector.Schedule1OffTime = schedule1OffTime;
+            projector.Schedule2OnDay = schedule2OnDay;
+            projector.Schedule2OnTime = schedule2OnTime;
+            projector.Schedule2OffDay = schedule2OffDay;
+            projector.Schedule2OffTime = schedule2OffTime;
+         }
          // The final enum read, which mirrors the last WriteParameter call so the two parameter
          // lists end in step.
          projector.NoSignalLightOff = (NoSignalLightOff)ReadEnumParameter(reader, ProjectorCommand.NoSignalLightOff, typeof(NoSignalLightOff));
